The profile attribute chart stacks its vertical axes end to end, so each axis starts exactly where the one below or above it stops. The end labels of neighbouring axes can collide there, and the curves of one band run straight into the next. Let users of the control ask for empty space between the axes, applied at the next chart rebuild, with unusable amounts refused. Charts that don't ask must keep today's layout.

SetAxesPositions divides 100 percent by the number of vertical axes, which is one fewer than the number of field definitions, and hands out the slices in sequence. The position where one axis ends is reused unchanged as the start of the next. With three field definitions the two axes cover 0 to 50 and 50 to 100, so the maximum of one scale and the minimum of its neighbour are drawn at the same height. Nothing in the method lets a caller change that.

The spacing could be a fixed percentage of the chart, but that goes wrong as axes are added: a gap of 30 percent is workable between two axes, while five axes would need 120 percent for the gaps alone, and I would have to clamp it somewhere. I prefer to express the gap as a fraction of one axis's length. For n axes of length L and a ratio r, the axes and the gaps between them must fill the chart, so n times L plus (n - 1) times r times L equals 100, and L is 100 / (n + (n - 1) * r). For any reasonable ratio that stays positive whatever the axis count, and all axes keep equal lengths. Cutting the gap out of each slice except the last would leave the last axis longer than the others.

With two axes and a ratio of 0.5, L becomes 100 / 2.5, which is 40, and the gap is 20. The axes then cover 0 to 40 and 60 to 100, where today they get 0 to 50 and 50 to 100. Three axes at the same ratio get 25 percent each with gaps of 12.5. With the default of 0 the divisor is just n and the gap is zero, so the positions are the ones computed now. A single axis has no neighbour, and the formula gives it the full 100 whatever the ratio.

The setter has to reject negative values, since they would make axes overlap, and also NaN and infinity, which would spoil the arithmetic. It throws ArgumentOutOfRangeException and leaves the stored ratio alone. It does not move axes on a chart already on screen; the new value counts when the axes are next positioned, and the property's comment should say so. The viewer controls that use this chart set only IsProfileSeriesLabelsVisible, so they stay on the default and see no difference. The comments that describe the equal split need to mention the gap as well.

A test should pin the default layout for two axes, the 0 to 40 and 60 to 100 result for a ratio of 0.5, and the full length for a single axis with a nonzero ratio. Other ratios need a small tolerance, because the positions are accumulated in floating point. It should also check that a negative ratio and NaN throw and that the previous value survives.

@@ -6,7 +6,7 @@
  * every point's full time history in m_seriesToValuesCollectionMap, then fits each vertical axis
  * to all stored values. HandleTimeStepChanged later reuses that history to move the active
  * scenario's points to a new time step without rebuilding anything. The vertical axes split the
- * chart's length into equal slices.
+ * chart's length into equal slices, with an optional gap between neighbours.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,11 @@
         /// when the chart was rebuilt.
         /// </summary>
         private bool m_IsProfileSeriesLabelsVisible = true;
+        /// <summary>
+        /// Gap between neighbouring vertical axes as a fraction of one axis's length; 0 lets the
+        /// axes touch.
+        /// </summary>
+        private double m_verticalAxesGapRatio = 0;
 
         public ProfileAttributeChartControl()
         {
@@ -178,14 +183,35 @@
         }
 
         /// <summary>
+        /// Empty space between neighbouring vertical axes, as a fraction of the length of one axis.
+        /// The default of 0 lets the axes touch. A new value takes effect the next time the chart
+        /// is rebuilt. Negative, NaN and infinite values are refused.
+        /// </summary>
+        public double VerticalAxesGapRatio
+        {
+            get { return m_verticalAxesGapRatio; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_verticalAxesGapRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Gives each vertical axis an equal share of the chart length, using one fewer axis than
-        /// there are field definitions. With three field definitions, two axes get 0–50 and 50–100
-        /// percent.
+        /// there are field definitions, and leaves VerticalAxesGapRatio of that share free between
+        /// neighbours. With three field definitions, two axes get 0–50 and 50–100 percent at a
+        /// ratio of 0, and 0–40 and 60–100 percent at a ratio of 0.5.
         /// </summary>
         private void SetAxesPositions()
         {
             int visibleAxesCount = GraphModel.FieldDefinitions.Length - 1;
-            double displayAreaWidth = 100d / visibleAxesCount;
+            // The axes and the gaps between them, one fewer than the axes, fill the whole length.
+            double displayAreaWidth = 100d / (visibleAxesCount + (visibleAxesCount - 1) * m_verticalAxesGapRatio);
+            double gapWidth = displayAreaWidth * m_verticalAxesGapRatio;
             double currentPosition = 0;
 
             for (int i = 0; i < visibleAxesCount; i++)
@@ -197,6 +223,7 @@
                 axis.StartPosition = currentPosition;
                 currentPosition += displayAreaWidth;             
                 axis.EndPosition = currentPosition;
+                currentPosition += gapWidth;
                 axis.Title.Angle = 90;
             }
         }
